When a document is already removed and a metadata update corrects its removal comment or removal refusal grounds, the correction is saved but leaves no trace in the activity trail. Other metadata edits do leave one. Publish a MetadataUpdated activity for these corrections too, naming CommentFromRemoving and RefusalGroundsFromRemoving with old and new values, and only when a value really differs.

The fields reported by the Finalized, ValidationReady and CreateChild paths are also spelled out twice each, far apart, which makes omissions easy. Have each path's reported fields stated once, with those activities keeping their names, values and order.

The handler's purpose, beyond storing values, is to leave a record of what changed. The Finalized, ValidationReady and CreateChild paths all end in a call to PublishMetadataActivity with a list of field changes. The branch of SyncRemovedState for a document that is already removed does not: it calls UpdateRemovalData, saves through UpdateDocumentAsync and stops there. Somebody reading the trail later sees a removal comment with no sign that it once said something else.

The cause is partly how the recording is built. Each of the three paths copies the fields into locals such as oldCreation or oldPageEnd before the service runs, then, well below, lists a name, the old local and a fresh read of the same property. Covering one more field means touching two distant places and writing the read expression twice. For RefusalGrounds that expression is a ternary around string.Join, repeated for the before and after values in two paths. It is easy to see why the removal branch never got this treatment.

I could simply paste the same pattern into the removal branch with two more locals and two more tuples. That closes the gap, but it makes a fourth copy of a convention that nothing enforces. A field snapshotted but left out of the tuple list is silently unreported, and a name paired with the wrong local still compiles, because every value is cast to object.

So I want each reported field to be one thing: its activity name together with the function that reads its value. A path then has an ordered array of such fields. CaptureFields reads them before the service changes the entity, and BuildChangesSince reads them again through the same functions afterwards. Since the old and new value come from one reader, they cannot drift apart.

Fields that appear in more than one path, namely Tags, RefusalGrounds, State and the three original-file properties, get a single shared declaration each. Fields only one path reports, such as PageCountStart or SystemNote, sit directly in that path's array. Static initialisers run in textual order within a file, so the shared declarations have to come before the arrays that use them. Otherwise the arrays would hold nulls and the first capture would fail, and I leave a comment saying so.

Reflection over the entity, or comparing every property, would be shorter still, but it would change what the paths report. Each list is a deliberate choice: Finalized includes State and SystemNote so that a forced Failure shows up, while CreateChild reports only the original file's two dates and its creator. Explicit arrays keep those choices visible and keep the entry order, which a consumer of the payload may rely on.

The existing BuildChanges has to keep its signature. The part of this class that handles the General action also calls it with an array of tuples and passes the result to PublishMetadataActivity. BuildChangesSince therefore only produces the tuples and hands them to BuildChanges, so there is still one comparison rule and the General path is unaffected.

I also keep the new helpers inside this class instead of moving them to a shared collaborator. ActivityService looks for this handler's name in a source context string, so where a publish originates probably matters there. Sending the new activity through the same private PublishMetadataActivity avoids disturbing that.

Take a removed document whose removal comment is "duplicate", and a request that keeps it removed with the comment "duplicate of annex 2". With the present lines commentChanged is true, the service updates the entity, the document is saved and nothing is published. With the new lines the old comment is captured first, the same update and save happen, and then a MetadataUpdated activity goes out with one entry: CommentFromRemoving, from "duplicate" to "duplicate of annex 2". That assumes the service stores the comment as given, which is its evident job.

For an existing path, take a CreateChild request that changes only the original creator from "scan-a" to "scan-b". Today oldCreatedBy holds "scan-a" and the tuple list gives one difference under OriginalFileCreatedBy. Afterwards the capture holds "scan-a" for that field, the second read gives "scan-b", and the same single entry results. The two dates are equal on both reads and are left out, as they are now.

Collections need care. A captured list reference would be worthless if the service altered the list in place, because both sides would then be the same object. The present code avoids this by joining tags and grounds with "|", and the readers keep those exact expressions, including the empty string for null grounds. I flatten the removal grounds the same way. If that property is a collection, as its name suggests, the guard above the save may compare references and let an identical list through. That has to be checked, but it would cost at most a redundant save: the joined values match, the change list is empty, and PublishMetadataActivity publishes nothing for an empty list.

Null input also behaves sensibly. A null removal comment in the request never counts as a change, and I leave that guard alone. If only the grounds change and the comment is absent, the activity reflects whatever the entity holds after UpdateRemovalData, because both values are read from the document and never from the request. That is the more honest record should the service ever normalise its input.

One visible consequence is that a single request can now yield two MetadataUpdated activities: one from its action path and one from the removal correction that follows. I prefer that to merging them, since the two are saved separately and an activity should follow the save it describes. The other branches of SyncRemovedState I leave as they are, because marking removed and restoring go through services of their own, which probably do their own recording.

Tests should pin the removal case first: a changed comment publishes exactly one entry with the old and new text, after the save, and resending the same comment and grounds publishes nothing for the removal. Beyond that, one test per action path should assert the complete ordered list of names when every field changes, with Finalized ending in State and SystemNote. A case where the service mutates the tag list in place would confirm that the capture holds content and not a reference.

@@ -5,7 +5,10 @@
  * state where the path requires it. Each then saves, replaces page comments when a DossierId is
  * given, and publishes a MetadataUpdated activity listing only the fields whose values differ.
  * After any supported action, SyncRemovedState aligns the removed flag with the request on that
- * same document instance, and an empty response DTO is returned.
+ * same document instance. When the document stays removed but its removal comment or refusal
+ * grounds change, a MetadataUpdated activity is published for those fields as well. An empty
+ * response DTO is returned.
+ * The fields each path reports are declared once, in the TrackedField arrays below.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -48,6 +51,83 @@
     /// </summary>
     private readonly IMarkDocumentRemovedService _markDocumentRemovedService;
     private readonly IDocumentRestoreService _documentRestoreService;
+
+    // Fields reported by more than one path. They must stay above the arrays that use them,
+    // because static fields are initialised in textual order.
+    //
+    // Collections are flattened to "|"-joined strings so BuildChanges compares their content
+    // rather than list references; for example, tags a and b give "a|b". Null refusal grounds
+    // become an empty string, so null and an empty list read as unchanged.
+    private static readonly TrackedField TagsField =
+        new("Tags", document => string.Join("|", document.Tags));
+
+    private static readonly TrackedField RefusalGroundsField =
+        new("RefusalGrounds", document => document.RefusalGrounds == null
+            ? string.Empty
+            : string.Join("|", document.RefusalGrounds));
+
+    private static readonly TrackedField OriginalFileCreationDateField =
+        new("OriginalFileCreationDate", document => document.OriginalFileCreationDate);
+
+    private static readonly TrackedField OriginalFileLastModifiedDateField =
+        new("OriginalFileLastModifiedDate", document => document.OriginalFileLastModifiedDate);
+
+    private static readonly TrackedField OriginalFileCreatedByField =
+        new("OriginalFileCreatedBy", document => document.OriginalFileCreatedBy);
+
+    private static readonly TrackedField StateField =
+        new("State", document => document.State);
+
+    /// <summary>
+    /// Fields reported by the CreateChild path, in the order they appear in the activity.
+    /// </summary>
+    private static readonly TrackedField[] CreateChildFields =
+    [
+        OriginalFileCreationDateField,
+        OriginalFileLastModifiedDateField,
+        OriginalFileCreatedByField
+    ];
+
+    /// <summary>
+    /// Fields reported by the Finalized path. State and SystemNote are included, so a forced
+    /// Failure shows up in the published activity.
+    /// </summary>
+    private static readonly TrackedField[] FinalizedFields =
+    [
+        TagsField,
+        RefusalGroundsField,
+        new("IsPublic", document => document.IsPublic),
+        new("PageCountEnd", document => document.PageCountEnd),
+        new("Comment", document => document.Comment),
+        new("FileName", document => document.FileName),
+        StateField,
+        new("SystemNote", document => document.SystemNote)
+    ];
+
+    /// <summary>
+    /// Fields reported by the ValidationReady path, in the order they appear in the activity.
+    /// </summary>
+    private static readonly TrackedField[] ValidationReadyFields =
+    [
+        TagsField,
+        RefusalGroundsField,
+        new("PageCountStart", document => document.PageCountStart),
+        OriginalFileCreationDateField,
+        OriginalFileLastModifiedDateField,
+        OriginalFileCreatedByField,
+        StateField
+    ];
+
+    /// <summary>
+    /// Fields reported when the removal data of an already removed document is corrected.
+    /// </summary>
+    private static readonly TrackedField[] RemovalFields =
+    [
+        new("CommentFromRemoving", document => document.CommentFromRemoving),
+        new("RefusalGroundsFromRemoving", document => document.RefusalGroundsFromRemoving == null
+            ? string.Empty
+            : string.Join("|", document.RefusalGroundsFromRemoving))
+    ];
 
     public UpdateDocumentMetadataCommandHandler(IDocumentRepository documentRepository,
         IPageCommentRepository documentCommentRepository, ILogger<UpdateDocumentMetadataCommandHandler> logger,
@@ -141,7 +221,8 @@
         }
         else if (documentMetadata.IsRemoved && document.IsRemoved == true)
         {
-            // Document is already removed, but data might have changed, so update it.
+            // Document is already removed, but data might have changed, so update it and publish
+            // what changed.
             var commentChanged = documentMetadata.CommentFromRemoving is not null && documentMetadata.CommentFromRemoving != document.CommentFromRemoving;
             // A null value in the request never counts as a change, so leaving out the comment or
             // the grounds keeps the stored one.
@@ -149,10 +230,17 @@
             
             if (commentChanged || refusalGroundsChanged)
             {
+                var before = CaptureFields(document, RemovalFields);
+
                 _documentService.UpdateRemovalData(document, documentMetadata.CommentFromRemoving, documentMetadata.RefusalGroundsFromRemoving);
                 // This branch saves the document here because the change is made on the entity
                 // through the document service.
                 await _documentRepository.UpdateDocumentAsync(document);
+
+                // Separate from the activity of the action path, which was saved and published
+                // before this method runs.
+                var changes = BuildChangesSince(before, document);
+                await PublishMetadataActivity(document, changes);
             }
         }
         // else: document is not removed and state is not removed either -> no action needed
@@ -169,11 +257,9 @@
             throw new RequiredPropertyIsNullException(nameof(request.DocumentMetadata));
         }
 
-        // Old values are captured before the service changes the entity, so BuildChanges can
+        // Old values are captured before the service changes the entity, so BuildChangesSince can
         // compare them afterwards.
-        var oldCreation = document.OriginalFileCreationDate;
-        var oldModified = document.OriginalFileLastModifiedDate;
-        var oldCreatedBy = document.OriginalFileCreatedBy;
+        var before = CaptureFields(document, CreateChildFields);
         
         _documentService.UpdateDocumentMetadata(
             document,
@@ -190,12 +276,7 @@
         await CreatePageComments(request.DocumentMetadata.PageComments, request.DocumentMetadata.DossierId.Value, document.Id);
        }
 
-       var changes = BuildChanges(new[]
-            {
-            ("OriginalFileCreationDate", (object?)oldCreation, (object?)document.OriginalFileCreationDate),
-            ("OriginalFileLastModifiedDate", (object?)oldModified, (object?)document.OriginalFileLastModifiedDate),
-            ("OriginalFileCreatedBy", (object?)oldCreatedBy, (object?)document.OriginalFileCreatedBy)
-            });
+        var changes = BuildChangesSince(before, document);
 
         await PublishMetadataActivity(document, changes);
 
@@ -225,17 +306,7 @@
             throw new RequiredPropertyIsNullException(nameof(request.DocumentMetadata.PageCountEnd));
         }
 
-        // Collections are flattened to "|"-joined strings so BuildChanges compares their content
-        // rather than list references; for example, tags a and b give "a|b". A null RefusalGrounds
-        // becomes an empty string, so null and an empty list read as unchanged.
-        var oldTags = string.Join("|", document.Tags);
-        var oldRefusal = document.RefusalGrounds == null ? string.Empty : string.Join("|", document.RefusalGrounds);
-        var oldPublic = document.IsPublic;
-        var oldPageEnd = document.PageCountEnd;
-        var oldComment = document.Comment;
-        var oldFileName = document.FileName;
-        var oldState = document.State;
-        var oldSystemNote = document.SystemNote;
+        var before = CaptureFields(document, FinalizedFields);
        
         _documentService.UpdateDocumentProcessedData(
             document,
@@ -289,19 +360,7 @@
             await CreatePageComments(request.DocumentMetadata.PageComments, request.DocumentMetadata.DossierId.Value, document.Id);
         }
 
-        // State and SystemNote are included, so a forced Failure shows up in the published
-        // activity.
-        var changes = BuildChanges(new[]
-        {
-            ("Tags", (object?)oldTags, (object?)string.Join("|", document.Tags)),
-            ("RefusalGrounds", (object?)oldRefusal, (object?)(document.RefusalGrounds == null ? string.Empty : string.Join("|", document.RefusalGrounds))),
-            ("IsPublic", (object?)oldPublic, (object?)document.IsPublic),
-            ("PageCountEnd", (object?)oldPageEnd, (object?)document.PageCountEnd),
-            ("Comment", (object?)oldComment, (object?)document.Comment),
-            ("FileName", (object?)oldFileName, (object?)document.FileName),
-            ("State", (object?)oldState, (object?)document.State),
-            ("SystemNote", (object?)oldSystemNote, (object?)document.SystemNote)
-        });
+        var changes = BuildChangesSince(before, document);
 
         await PublishMetadataActivity(document, changes);
 
@@ -320,13 +379,7 @@
             throw new RequiredPropertyIsNullException(nameof(request.DocumentMetadata));
         }
 
-        var oldTags = string.Join("|", document.Tags);
-        var oldRefusal = document.RefusalGrounds == null ? string.Empty : string.Join("|", document.RefusalGrounds);
-        var oldPageStart = document.PageCountStart;
-        var oldCreation = document.OriginalFileCreationDate;
-        var oldModified = document.OriginalFileLastModifiedDate;
-        var oldCreatedBy = document.OriginalFileCreatedBy;
-        var oldState = document.State;
+        var before = CaptureFields(document, ValidationReadyFields);
         
         _documentService.UpdateManualValidationReadyData(
             document,
@@ -350,16 +403,7 @@
             await CreatePageComments(request.DocumentMetadata.PageComments, request.DocumentMetadata.DossierId.Value, document.Id);
         }
 
-        var changes = BuildChanges(new[]
-        {
-            ("Tags", (object?)oldTags, (object?)string.Join("|", document.Tags)),
-            ("RefusalGrounds", (object?)oldRefusal, (object?)(document.RefusalGrounds == null ? string.Empty : string.Join("|", document.RefusalGrounds))),
-            ("PageCountStart", (object?)oldPageStart, (object?)document.PageCountStart),
-            ("OriginalFileCreationDate", (object?)oldCreation, (object?)document.OriginalFileCreationDate),
-            ("OriginalFileLastModifiedDate", (object?)oldModified, (object?)document.OriginalFileLastModifiedDate),
-            ("OriginalFileCreatedBy", (object?)oldCreatedBy, (object?)document.OriginalFileCreatedBy),
-            ("State", (object?)oldState, (object?)document.State)
-        });
+        var changes = BuildChangesSince(before, document);
 
         await PublishMetadataActivity(document, changes);
 
@@ -416,6 +460,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the current value of every given field. Must be called before the document service
+    /// changes the entity.
+    /// </summary>
+    private static List<(TrackedField Field, object? OldValue)> CaptureFields(
+        Domain.Entities.Document document, TrackedField[] fields)
+    {
+        var snapshot = new List<(TrackedField Field, object? OldValue)>(fields.Length);
+        foreach (var field in fields)
+        {
+            snapshot.Add((field, field.Read(document)));
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads the captured fields again from the same document and returns those whose value is no
+    /// longer the captured one, in the order in which they were captured.
+    /// </summary>
+    private static List<MetadataFieldChange> BuildChangesSince(
+        List<(TrackedField Field, object? OldValue)> snapshot, Domain.Entities.Document document)
+    {
+        return BuildChanges(snapshot.Select(entry =>
+            (entry.Field.Name, entry.OldValue, entry.Field.Read(document))));
+    }
+
+    /// <summary>
+    /// A document field that is reported in the MetadataUpdated activity: the name it has there
+    /// and the way its comparable value is read, used for both the old and the new value.
+    /// </summary>
+    private sealed record TrackedField(string Name, Func<Domain.Entities.Document, object?> Read);
+
     private async Task PublishMetadataActivity(Domain.Entities.Document document, List<MetadataFieldChange> changes)
     {
         // No activity is published when nothing changed, so an update that repeats the stored
